When a process-manager command goes wrong, its output gives too little to go on. If the expected notification does not come after a start or a kill, we get one line saying so. It does not mention what did arrive for that process or for others, or whether the manager lists the process as running. A failed Elasticsearch start prints only the outermost message and hides the underlying cause. The hosting command says nothing when it cannot show process changes. Please make these cases explain themselves on stderr. Exit codes, existing texts and the five-second wait must stay as they are.

The weakest spot is WaitForProcessChangeAsync. It takes notifications from the queue for up to five seconds, and one compound condition asks three things at once: whether something was taken, whether it has the right id, and whether it has the right state. Anything that fails any part of that condition disappears. At the end the method prints "No {0} notification came for process {1}." and that is all the user learns, although the loop may have just held the very information that explains the miss.

Suppose a start returns pid 4120, and within the five seconds the queue delivers a Starting for process 77 and a Completing for 4120, but never a Starting for 4120. Today stderr gets "No Starting notification came for process 4120." With the new lines the same sentence comes first, followed by "Notifications that came for process 4120 instead: Completing." and "Notifications that came for other processes: 1." A user can now see that the subscription works and that the process was already ending, which is a very different situation from hearing nothing at all.

To get there I split the condition. A TryTake that returns nothing goes back to the loop check, as it effectively does now. A foreign id raises a counter, a wrong state for the right id goes into a list in arrival order, and only the full match prints the change and returns. The loop bound, the Math.Max timeout and the success output do not move, so a start or kill that gets its notification prints exactly what it prints today. I keep only a count for foreign ids, because a busy manager could otherwise flood the report with processes the user did not ask about.

I consider attaching an elapsed time to each noted state and decide against it. The stopwatch starts when the wait starts and would be read when an item is dequeued, while the handler may have queued it earlier. The number would look precise and mean something else. The order of arrival is what the queue really gives me.

The second question after a miss is whether the process is there. After a kill it matters most: the command awaits KillProcessAsync, waits for Completing, and carries on either way, so the user cannot tell a lost notification from a process that survived. The kill path already asks GetActiveProcessesAsync before killing and compares ids, so I can ask the same question again afterwards. For start the same query separates a process that ended at once from one that runs without having been announced.

That query belongs in the two callers rather than in the wait, since the wait only knows the queue. So the wait returns Task<bool> instead of Task, true for a match and false for a miss. A caller that merely awaits it still compiles, which keeps the change compatible should another part of the partial class use it, though I expect these two are the only ones. On false, both callers go to a small shared method, WriteProcessListingAsync, which writes whether the pid is among the running processes.

The query can itself fail, for instance when the connection to the manager is gone, which may even be why no notification came. If that exception escaped, a start that returns 0 today would turn into a failure because of its own diagnostics. I therefore catch it inside the reporting method and write its message. This is deliberately a broad catch: nothing there is work, only reporting, and the result of the command has to stay as it is.

The Elasticsearch start has a different gap. Its catch prints "Error: {0}" with e.Message and records the error code. If the exception has the message "Start failed" and wraps an HttpRequestException saying "Connection refused", today's output is "Error: Start failed" and the useful half is lost. With the new lines a second line reads "Caused by HttpRequestException: Connection refused". I print the type name because messages from deep causes are often terse.

I could print e.ToString() instead, but that replaces an existing text and pours a stack trace over a console user. Walking the causes keeps the first line intact. An AggregateException can carry several inner exceptions, so I go through all of them, and for any other exception through its single InnerException, recursively. An exception without a cause adds nothing. On runtimes where an AggregateException already folds inner messages into its own, a message may appear twice; I accept that, since the type names are still new information.

In the hosting command, the client is subscribed only if it implements IProcessManager. The comment there admits that otherwise no change is printed, but the user is never told and just watches a silent console. I add a line for each of the two causes: the loader returned null, or it returned an object of another type, in which case the type's full name is given. The service host has already been added by then, and the command should still run, so this is a notice and not a CommandException.

All new lines go to stderr, where the missing-notification and error texts already go, so anything that reads stdout is undisturbed. The texts go through S.Get with the numbers 426 to 433. The highest number I touch in these places is 423, so it still has to be checked that no other text uses the new ones. The existing tests expect 1 from an "elasticsearch start" run and 0 from "content-services start"; the error code assignment stays directly after the new call, and nothing I add sets an exit code.

A test should use a fake manager that raises a Completing for the started pid and a Starting for another id, then check that stderr names the state and the count, that the listing line follows, and that the result is still 0. A second case should let the listing query throw after a miss and again expect 0. For the causes, an AggregateException with two inner exceptions, one of them nested further, should yield three lines after the unchanged first one. A matching notification should leave stderr without any of the new texts.

@@ -66,12 +66,16 @@
             application.ServiceHosts.Add(serviceHost);
             var serviceClient = ComponentLoader.TryLoadProcessManager();
             // The client is added only when it implements IProcessManager. Without that, the
-            // service still runs, but no change is printed.
+            // service still runs, but no change is printed, and stderr says why.
             if (serviceClient is IProcessManager processManager)
             {
                 processManager.ProcessChanged += (sender, e) => WriteProcessChange(e.ProcessInfo);
                 application.ServiceClients.Add(serviceClient);
             }
+            else if (serviceClient == null)
+                Console.Error.WriteLine(S.Get(426, "The process-manager client could not be loaded: process changes are not shown."));
+            else
+                Console.Error.WriteLine(S.Get(427, "The process-manager client {0} gives no notifications: process changes are not shown."), serviceClient.GetType().FullName);
 
             // Completes on the first of Ctrl+C or the command's token. TrySetResult lets both fire
             // without throwing.
@@ -124,8 +128,10 @@
                 runInfo.Url = url;
                 int pid = await processManager.StartProcessAsync(runInfo);
                 Console.WriteLine(S.Get(410, "Started process {0}."), pid);
-                // Returns 0 whether or not the notification arrives within the wait.
-                await WaitForProcessChangeAsync(changes, pid, ProcessStateType.Starting);
+                // Returns 0 whether or not the notification arrives within the wait. Without it,
+                // the listing tells a process that ended at once from one that runs unannounced.
+                if (!await WaitForProcessChangeAsync(changes, pid, ProcessStateType.Starting))
+                    await WriteProcessListingAsync(processManager, pid);
                 return 0;
             });
         }
@@ -156,7 +162,9 @@
                 if (!(await processManager.GetActiveProcessesAsync()).Any(p => p.Id == pid))
                     throw new CommandException(string.Format(S.Get(413, "The process manager runs no process {0}."), pid));
                 await processManager.KillProcessAsync(pid);
-                await WaitForProcessChangeAsync(changes, pid, ProcessStateType.Completing);
+                // Without the notification, the listing tells whether the process survived.
+                if (!await WaitForProcessChangeAsync(changes, pid, ProcessStateType.Completing))
+                    await WriteProcessListingAsync(processManager, pid);
                 return 0;
             });
         }
@@ -206,6 +214,7 @@
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(S.Get(416, "Error: {0}"), e.Message);
+                    WriteErrorCauses(e);
                     exitCode = ConsoleApplicationErrorCode;
                 }
                 WriteHostingNote(application);
@@ -298,35 +307,83 @@
 
         /// <summary>
         /// Shows the process manager's notification of the process's change, when it comes within
-        /// five seconds.
+        /// five seconds, and returns whether it came.
         /// </summary>
-        private static Task WaitForProcessChangeAsync(BlockingCollection<IProcessInfo> changes, int pid, ProcessStateType state)
+        private static Task<bool> WaitForProcessChangeAsync(BlockingCollection<IProcessInfo> changes, int pid, ProcessStateType state)
         {
             // Runs on the thread pool because TryTake blocks. Each TryTake waits only for the time
             // left, for example at most 1.8 s after 3.2 s have passed. Notifications for other ids
-            // or states are dropped, and the loop goes on.
+            // or states are noted for the report below, and the loop goes on.
             return Task.Run(() =>
             {
+                var otherStates = new List<ProcessStateType>();
+                int otherProcesses = 0;
                 var watch = Stopwatch.StartNew();
                 while (watch.ElapsedMilliseconds < 5000)
                 {
                     // Math.Max keeps the timeout from going negative once the five seconds have
                     // run out between the loop check and the call.
-                    if (changes.TryTake(out var change, TimeSpan.FromMilliseconds(Math.Max(0, 5000 - watch.ElapsedMilliseconds))) && change.Id == pid && change.State == state)
+                    if (!changes.TryTake(out var change, TimeSpan.FromMilliseconds(Math.Max(0, 5000 - watch.ElapsedMilliseconds))))
+                        continue;
+                    if (change.Id != pid)
+                        otherProcesses++;
+                    else if (change.State != state)
+                        otherStates.Add(change.State);
+                    else
                     {
                         WriteProcessChange(change);
-                        return;
+                        return true;
                     }
                 }
                 // A missing notification is only reported and does not change the command's
                 // result.
                 Console.Error.WriteLine(S.Get(423, "No {0} notification came for process {1}."), state, pid);
+                if (otherStates.Count > 0)
+                    Console.Error.WriteLine(S.Get(428, "Notifications that came for process {0} instead: {1}."), pid, string.Join(", ", otherStates));
+                if (otherProcesses > 0)
+                    Console.Error.WriteLine(S.Get(429, "Notifications that came for other processes: {0}."), otherProcesses);
+                return false;
             });
         }
 
+        /// <summary>
+        /// Writes to stderr whether the process manager lists the process as running, after an
+        /// expected notification did not come.
+        /// </summary>
+        private static async Task WriteProcessListingAsync(IProcessManager processManager, int pid)
+        {
+            try
+            {
+                if ((await processManager.GetActiveProcessesAsync()).Any(p => p.Id == pid))
+                    Console.Error.WriteLine(S.Get(430, "The process manager lists process {0} as running."), pid);
+                else
+                    Console.Error.WriteLine(S.Get(431, "The process manager does not list process {0} as running."), pid);
+            }
+            catch (Exception e)
+            {
+                // This only reports, so a failed query must not change the command's result.
+                Console.Error.WriteLine(S.Get(432, "The process manager could not list its processes: {0}"), e.Message);
+            }
+        }
+
         private static void WriteProcessChange(IProcessInfo process)
         {
             Console.WriteLine(S.Get(424, "Process changed: {0} {1} {2} {3}"), process.State, process.Id, process.Title, process.Url);
+        }
+
+        private static void WriteErrorCauses(Exception error)
+        {
+            // An AggregateException can hold several causes, any other exception at most one.
+            var causes = new List<Exception>();
+            if (error is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (error.InnerException != null)
+                causes.Add(error.InnerException);
+            foreach (var cause in causes)
+            {
+                Console.Error.WriteLine(S.Get(433, "Caused by {0}: {1}"), cause.GetType().Name, cause.Message);
+                WriteErrorCauses(cause);
+            }
         }
 
         private static string TakeProcessManagerOption(List<string> args, string name)
